The material estimate and adjustment table totals only the estimate side: the estimated quantity and the estimated amount. The confirmed quantity, confirmed amount and difference amount have no total, so whoever settles a project must add up those columns by hand. Please supply totals for these three columns with the table's other totals, under the names Qrsl, Qrhj and Cehj. A column with no figures yet should have a blank total rather than a zero, and text that is not a number should not stop the table from being produced. Existing rows and totals must stay as they are.

WriteClzg_YC keeps two running sums, hj and sl. For each entry it adds item.Hj to hj and the ZgSl text to sl, and after the loop it stores them, rounded to two places, as Hj and Sl in data.DicData. The comment above the sums says plainly that the confirmed and difference amounts get no total. The row does carry a difference cell, Cehj, filled from the CeHj text, so the figures reach the report line by line and are never summed.

This table exists to compare an estimate with what was later confirmed, so the overall difference is probably the number a reader looks for first. The cause is simple: nothing accumulates those columns. I want three more sums, for QrSl, QrHj and CeHj, published next to Sl and Hj. I name the keys Qrsl, Qrhj and Cehj, in the same casing as the row's Cehj cell, so a total and its column are easy to match. The unit price columns get nothing, because a sum of unit prices means nothing.

The obvious way is to copy the sl line, which treats an empty string as "0" and otherwise calls Convert.ToDecimal. I don't want that here, for two reasons. First, Convert.ToDecimal throws on text such as "-" or "待定". The difference text only goes through WriteCommon.ConvertToJe today, and a table that can be produced now must not start failing because of a new total. So I use decimal.TryParse and skip whatever does not parse. It reads numbers under the current culture, just as Convert.ToDecimal does, so ordinary numeric text is understood the same way in both places.

Second, an empty string counted as 0 would give a total of zero for a project where nothing is confirmed yet, and zero reads as a real result: confirmed at nothing, or no difference at all. I therefore hold the sums as decimal? starting at null. The first value that parses turns the sum into a number, and a sum that is still null is written as an empty string. A genuine "0" in a row still counts as a figure, so a column of real zeros yields a zero total rather than a blank. Two small private helpers carry this, one to add and one to format, so the three columns cannot drift apart.

Take two entries. The first has Hj 100, ZgSl "2", QrSl "2", QrHj "110" and CeHj "10"; the second has Hj 50, ZgSl "1" and the other three empty. The present lines end with sl at 3 and hj at 150, and store only those two. With the new lines sl and hj are the same, and qrsl is 2, qrhj is 110 and cehj is 10, each rounded and passed through ConvertToJe. If the first entry's three texts are empty as well, all three new totals are "", while Sl and Hj do not change.

That example also shows a limit. With only some materials confirmed, Qrhj less Hj is 110 - 150, which is not the Cehj total of 10. That is right: Cehj sums the differences as entered, and deriving it from the other two totals would count every unconfirmed material as a saving. Like Sl, the Qrsl total runs across all materials whatever their unit.

For callers, the visible effect is three extra entries in DicData. I add them after Hj, so the existing entries keep their order and values. The layout that prints this table probably looks totals up by key, so it may need its own cells before the new ones appear on paper; that still has to be checked.

A test should pin the mixed case above, the case with nothing confirmed giving three empty strings, a CeHj of "-" that neither throws nor counts, and a negative difference such as "-5" beside "10" giving 5 before formatting. It should also assert that Sl and Hj come out the same with and without confirmed figures.

@@ -529,6 +529,11 @@
             data.DicData.Add("Mc", "工程名称:" + gc.Mc + "(" + gc.Bh + ")\n\n");
             decimal hj = 0;
             decimal sl = 0;
+            // Totals of the confirmed and difference columns. Each stays null until a row supplies
+            // a number, so a project with nothing confirmed yet gets blank totals, not zeros.
+            decimal? qrsl = null;
+            decimal? qrhj = null;
+            decimal? cehj = null;
             foreach (QingBiaoData item in gc.ListQtxmEx.Where(p => p.DataType == EnumDataType.Clzg))
             {
                 dic = new Dictionary<string, string>();
@@ -550,18 +555,53 @@
                 dic.Add("Cehj", WriteCommon.ConvertToJe(item.DicData["CeHj"]));
                 dic.Add("Bz", item.DicData["Bz"]);
                 // hj totals only the estimate amounts (item.Hj); the confirmed and difference
-                // amounts get no total.
+                // columns have their own totals below.
                 hj += item.Hj;
                 // As with Jsje in the other-items table, an empty ZgSl counts as 0 here.
                 sl += Convert.ToDecimal(item.DicData["ZgSl"] == "" ? "0" : item.DicData["ZgSl"]);
+                qrsl = AddQrValue_YC(qrsl, item.DicData["QrSl"]);
+                qrhj = AddQrValue_YC(qrhj, item.DicData["QrHj"]);
+                cehj = AddQrValue_YC(cehj, item.DicData["CeHj"]);
                 data.ListDicData.Add(dic);
             }
             // Sl is the rounded sum of every row's ZgSl, summed across all materials regardless of
             // their units.
             data.DicData.Add("Sl", WriteCommon.ConvertToJe(WriteCommon.MathRound(sl,2).ToString()));
             data.DicData.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj,2).ToString()));
+            // Cehj sums the differences as entered. It is not Qrhj minus Hj, which would count
+            // every unconfirmed material as a saving.
+            data.DicData.Add("Qrsl", QrTotalToJe_YC(qrsl));
+            data.DicData.Add("Qrhj", QrTotalToJe_YC(qrhj));
+            data.DicData.Add("Cehj", QrTotalToJe_YC(cehj));
             list.Add(data);
             return list;
+        }
+
+        /// <summary>
+        /// Adds the number in value to total and returns the new total. Empty or non-numeric text
+        /// leaves total unchanged, so it stays null until the first number is met.
+        /// </summary>
+        private static decimal? AddQrValue_YC(decimal? total, string value)
+        {
+            decimal je;
+            if (!decimal.TryParse(value, out je))
+            {
+                return total;
+            }
+            return (total ?? 0) + je;
+        }
+
+        /// <summary>
+        /// Formats a total rounded to two places, or returns an empty string when no row supplied
+        /// a number.
+        /// </summary>
+        private static string QrTotalToJe_YC(decimal? total)
+        {
+            if (!total.HasValue)
+            {
+                return "";
+            }
+            return WriteCommon.ConvertToJe(WriteCommon.MathRound(total.Value, 2).ToString());
         }
 
         /// <summary>
